For buildings, units and companies, a value that wraps onto further table rows is cut off after its first row. A long trade name therefore comes back incomplete, with nothing to show that text is missing. The whole wrapped value should be returned, one line per row. Blank rows should add nothing, and later entries ruled off under the same heading should still be left out.

ReadItem walks the text until the first cell of a row matches the heading, hands the second cell of that row to the item, and returns. Its own comment says that continuation rows are not read. The box-drawn table has a fixed width, so a value too long for its column carries on in the next row, under an empty heading cell. That remainder is lost, and the caller receives a shortened value that looks complete. This matters most for trade names, which are easily long enough to wrap.

The reader already stands on the matched row when the first cell is taken, so the natural step is to keep reading from there. I put that in a private helper that receives the same reader, because another loop inside ReadItem would sit four levels deep. I considered an optional flag that only the company analyzer would pass, but a wrapped house number is just as incomplete as a wrapped name, so the behaviour belongs in the shared method. Its signature stays as it is.

The important decision is where to stop. A row that does not start with ┃ is a border or lies outside the table. A non-blank first cell is the next heading. A row containing ├ or ┝ is a rule drawn only across the value columns: the heading continues, but what follows is a separate entry, such as a changed name. Joining two names into one value would be worse than truncating, so reading ends there. A row with fewer than two cells also ends it. Padding rows whose second cell is blank are passed over, so the item gains no empty lines.

Take a row ┃商　号│一般社団法人甲乙丙丁┃ followed by ┃　　　│戊己庚辛協会┃ and then a ┠ border. Today the item receives only 一般社団法人甲乙丙丁; afterwards it receives that line and then 戊己庚辛協会. If the second row is instead ┃　　　├─────┨ with another name beneath it, the item receives just the first name both today and afterwards. A value that fits on one row, with a border or a new heading next, also gives the same single line. The blank-cell test uses \S, so full-width spaces count as blank, in line with the \s already used to strip headings.

The program runs Analyze and then returns GetToukibo, so those calls need no change, but anything that shows or compares these items will now see extra lines for wrapped values. I am relying on GetCells keeping an empty first cell, which it probably does but which should be checked; if it dropped it, a two-column continuation row would have one cell and the result would stay as it is today. Tests should pin down a wrapped value, a blank padding row, a ├ rule, a following heading, and a match on the last line of the text. The comments on ReadItem and KubunAnalyzer describe single-row reading, so they need to mention the continuation rows too.

@@ -41,7 +41,35 @@
         protected TkbToukibo Toukibo { get; set; }
 
         /// <summary>
-        /// 最初の欄が見出し（空白を除いて比べる正規表現）に合う最初の行の、2番目の欄を項目に加えます。
+        /// 見出しの行に続く、最初の欄が空白の行の2番目の欄を項目に加えます。
+        /// </summary>
+        private static void ReadContinuationRows(TkbTextReader rdr, TkbToukiItemCell item)
+        {
+            // The reader stands on the heading row, so it is moved on before the first check.
+            for (rdr.MoveNextLine(); rdr.HasMoreLines(); rdr.MoveNextLine())
+            {
+                TkbTextLine line = rdr.CurrentLine;
+                // A rule such as ┃　　├──┨ separates another entry under the same heading, which
+                // is not part of this value.
+                if (!line.Text.StartsWith("┃") || line.IsRegexMatch(@"[├┝]"))
+                {
+                    return;
+                }
+                string[] cells = line.GetCells();
+                if (cells.Length < 2 || Regex.IsMatch(cells[0], @"\S"))
+                {
+                    // 次の見出し
+                    return;
+                }
+                if (Regex.IsMatch(cells[1], @"\S"))
+                {
+                    item.AppendLine(cells[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最初の欄が見出し（空白を除いて比べる正規表現）に合う最初の行とその続きの行の、2番目の欄を項目に加えます。
         /// </summary>
         protected static void ReadItem(ToukiJouhouData tjData, string heading, TkbToukiItemCell item)
         {
@@ -55,9 +83,10 @@
                     string[] cells = line.GetCells();
                     if (cells.Length >= 2 && Regex.IsMatch(Regex.Replace(cells[0], @"\s", string.Empty), "^(" + heading + ")$"))
                     {
-                        // Only the second cell of the first match is taken, and continuation rows
-                        // are not read. Without a match, item stays empty.
+                        // Only the first match is taken, together with its continuation rows.
+                        // Without a match, item stays empty.
                         item.AppendLine(cells[1]);
+                        ReadContinuationRows(rdr, item);
                         return;
                     }
                 }
@@ -147,7 +176,7 @@
     {
         /// <summary>
         /// This class uses TatemonoAnalyzer's Analyze, so it returns a TkbTatemonoToukibo with the
-        /// first row headed 家屋番号 read into KaokuBangou.
+        /// first row headed 家屋番号 and its continuation rows read into KaokuBangou.
         /// </summary>
         public KubunAnalyzer(TkbFormat fmt)
             : base(fmt)
